The menu tests check saving and loading only in a narrow way. The load test deletes just the first player's folder and checks just the first player's position. Nothing checks that a load after an overwritten save gives the newer state. Nothing covers a save made after the turn has passed to the second player, a later new game leaving an earlier save loadable, or a load attempted when nothing has been saved. These are the paths where a save that looks right could still restore the wrong game, so the save/load round trip needs full coverage.

The save and load tests in this class each stop after one step. The overwrite test saves twice and reads line 8 of the saved `0001.txt` file, but never loads that overwritten save. So it cannot tell whether the game would restore the first state or the second. The load test plays a two-player game and saves after one move. Before loading it deletes only `Data/Game State/0001`, then checks `game.Player(8)`, `game.Player(5)` and two lines of the multiplayer file. The second player's folder is never touched, so the test says nothing about whether that player is restored from the save at all.

The end of a game is also driven by hand each time: F3, then `btnGameEnd`, then `btnGameEndNow`. That sequence is written out in the load test and in `EndGameNowReturnsToTheTitle`. The load box is opened the same way each time with `btnTitleContinueGame`, `tBxLoad` and `btnLoad`. The round-trip tests I want would repeat both sequences several times. So I will add two helpers beside `OpenSave` and `Save`: `EndGame`, which presses the three steps in the same order, and `Load`, which opens the load box from the title and tries one password. I will also extend the header comment so it lists them next to `OpenSave`, `Save` and `Launched`.

`Load` clicks `btnTitleContinueGame` every time, so it only fits a first attempt from the title. The load test's second attempt types the empty password straight into the box that is still open. That works because the driver types into `tBxLoad` without reopening anything. I will use `Load` only for the first, wrong-password attempt and leave the retries as they are. That keeps the order of the two failure boxes exactly as the test asserts today. The helper's comment will state this limit so nobody calls it twice in a row.

I considered putting the new checks into the existing tests only. The turn-change and fresh-game cases need their own setup, though. One needs a maze whose exit sits one move away, through `SetLine` on `GameDriver.Maze + "0001.txt"`. The other needs two games in one run. Packing those into the existing tests would hide which step failed, so they become new tests. The existing tests get sharper assertions where their setup already allows it.

For the load test, I will delete both `Data/Game State/0001` and `Data/Game State/0002`, so that no value read after loading can come from the live files. Today the test names Ada and Bea and moves only the first player once. After loading I can therefore also expect `game.Player(2, 1)` to be "Ada", `game.Player(2, 2)` to be "Bea", and `game.Player(8, 2)` to be "1". The "1" is the starting value line 8 shows in the save test right after a new game. Between the failed attempts and the good one, I will also assert that `Data/Game State/0001` does not exist. This pins down that a wrong or empty password restores nothing. The comment about deleting "the live game folder" becomes false once two folders go, so I will reword it.

Take the overwrite test as an example. Today it ends with line 8 of the saved file at "2" and a single box. With the new lines it goes on to end the game, delete the first player's folder and load with "open sesame". It then expects `game.Player(8)` to read "2" and the title to be gone. If the game loaded a stale copy of the first save, the value would be "1" and the test would catch it.

The turn test gets two sharper checks around the second player's move. After the turn button disappears, the second player should still be at "1" while the first shows "Yes" in line 14. The second player's line 14 should not yet be "Yes". After the second player's move, the first player's line 8 and line 14 should still read "4" and "Yes". That shows one player's move does not disturb the other player's finished state.

The first new test saves after the turn has passed. It reuses the one-move maze, escapes with Ada, hands the turn to Bea, and saves. The saved `0001.txt` should then hold "4" in line 8 and "Yes" in line 14, the same lines `Player` reads. After ending the game and deleting both folders, loading should set line 2 of the multiplayer file back to "2". Ada should still show "Yes" in line 14 and Bea should be at "1". One Up press should then take Bea to "4" and "Yes" and bring back the title, just as in the turn test without a save.

I will check only the first player's saved file directly. The new-game test shows that player folders hold files such as `0002/0004.txt`. So I would only be guessing at how the second player's data is laid out inside the save folder. The second player's state is still checked after loading, through `Player`.

The second new test covers a fresh game after a save. It saves Ada's single-player game after one move and ends it. Then it starts a new two-player game with Cid and Dee. Cid should appear at line 2 and position "1". `Data/Saves` should still hold exactly two entries, and the save's password line and line 8 should be unchanged. After ending again and loading, Ada and "2" should come back, and the log should record "Name: Ada - Load Game". This catches a new game that overwrites or clears the earlier save. It also catches a load that picks up live files instead of saved ones, since Cid's files sit in the same place.

The third new test loads with nothing saved. Under today's lines no test tries this path. The only load failure messages the tests know are the two in the load test. With no saves, any password is a wrong one, so I expect just the "Make Sure You Are Typing the Correct Password." line as the first line of the single box. `Data/Game State` and `Data/Saves` should both stay empty, and `btnLoad` should still be there for a retry. This mirrors how the start test treats a rejected start.

`EndGameNowReturnsToTheTitle` will call `EndGame` instead of pressing the three steps itself. Its assertions, the title and the "Name: Ada - End Game" log line, stay as they are. No check anywhere is dropped or loosened. `OpenSave`, `Save`, `HelpShown` and `Launched` keep their names and behaviour, and the constants are read exactly as before.

One point still has to be checked when these tests run: whether the game allows saving from the end-game menu after the current player has escaped. In the new turn test the turn has already passed to the second player, who has not escaped. So the save happens in the ordinary state that the existing save test already uses. The fresh-game test calls `NewGame` again after the title returns. The driver's `NewGame` probably starts from the title screen, which is where `EndGame` leaves the form.

All new code uses only types and driver members the class already uses. These are `NewGame`, `Key`, `Click`, `Type`, `Act`, `Get`, `Line`, `Player`, `Log`, `Boxes`, `TitleScreen` and `Path_` on the driver. The rest are `Directory` and `File` from `System.IO` and the Linq `Select` already used for box lines, so no new imports are needed.

@@ -2,8 +2,9 @@
  * Tests of the title, new-game, save, load, end-game, turn-change and help menus, each run through
  * a fresh GameDriver that is disposed at the end of its test. Tests drive the form with keys,
  * clicks and typed text. They then check the files the game writes, the message boxes it raised
- * and what the form shows. OpenSave and Save list the clicks that reach the save box, and Launched
- * polls the log that records each website launch.
+ * and what the form shows. OpenSave and Save list the clicks that reach the save box, EndGame and
+ * Load the clicks that leave a game and load one from the title, and Launched polls the log that
+ * records each website launch.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,24 @@
             }
         }
 
+        [Fact]
+        public void LoadWithNoSaveRestoresNothing()
+        {
+            using (var game = new GameDriver())
+            {
+                // No game has been saved, so any password is a wrong one.
+                Load(game, "open sesame");
+
+                Assert.Equal(new[] { "LOAD FAILED - Make Sure You Are Typing the Correct Password." },
+                    game.Boxes.Select(box => box.Split('\n')[0]));
+                // A failed load must create no player files, must write no save, and must keep the
+                // load box open for a retry.
+                Assert.Empty(Directory.GetFileSystemEntries(game.Path_("Data/Game State")));
+                Assert.Empty(Directory.GetFileSystemEntries(game.Path_("Data/Saves")));
+                Assert.NotNull(game.Get<Button>("btnLoad"));
+            }
+        }
+
         /// <summary>
         /// The order matters: F3 opens the end-game menu, btnGameEnd leads on, and btnSave1st shows
         /// the save box whose text box and button Save uses.
@@ -79,6 +98,27 @@
             // typed before, as the overwrite test relies on.
             if (password != null) game.Type("tBxSave", password);
             game.Click("btnSave");
+        }
+
+        /// <summary>
+        /// Ends the game from the end-game menu, which leads back to the title.
+        /// </summary>
+        static void EndGame(GameDriver game)
+        {
+            game.Key(Keys.F3);
+            game.Click("btnGameEnd");
+            game.Click("btnGameEndNow");
+        }
+
+        /// <summary>
+        /// Opens the load box from the title and tries one password. It must start from the title,
+        /// so a retry after a failed load types into the open box instead of calling it again.
+        /// </summary>
+        static void Load(GameDriver game, string password)
+        {
+            game.Click("btnTitleContinueGame");
+            game.Type("tBxLoad", password);
+            game.Click("btnLoad");
         }
 
         [Fact]
@@ -107,6 +147,13 @@
                 Assert.Equal("2", game.Line($"Data/Saves/{id}/0001.txt", 8));
                 Assert.Equal(2, Directory.GetFileSystemEntries(game.Path_("Data/Saves")).Length);
                 Assert.Single(game.Boxes);
+
+                // Loading after the overwrite must give the later state, not the first save's.
+                EndGame(game);
+                Directory.Delete(game.Path_("Data/Game State/0001"), true);
+                Load(game, "open sesame");
+                Assert.Equal("2", game.Player(8));
+                Assert.False(game.TitleScreen);
             }
         }
 
@@ -118,18 +165,17 @@
                 game.NewGame(("Ada", null), ("Bea", null));
                 game.Key(Keys.Up);
                 Save(game, "open sesame");
-                game.Key(Keys.F3);
-                game.Click("btnGameEnd");
-                game.Click("btnGameEndNow");
-                // Deleting the live game folder means the values checked after loading can only
-                // have come from the save.
+                EndGame(game);
+                // Deleting the folder of each player means the values checked after loading can
+                // only have come from the save.
                 Directory.Delete(game.Path_("Data/Game State/0001"), true);
-
-                game.Click("btnTitleContinueGame");
-                game.Type("tBxLoad", "wrong password");
-                game.Click("btnLoad");
+                Directory.Delete(game.Path_("Data/Game State/0002"), true);
+
+                Load(game, "wrong password");
                 game.Type("tBxLoad", "");
                 game.Click("btnLoad");
+                // Neither failed attempt may restore any player files.
+                Assert.False(Directory.Exists(game.Path_("Data/Game State/0001")));
                 // Only the first line of each box is compared, and the order shows that the wrong
                 // password is reported before the empty one.
                 Assert.Equal(new[] { "LOAD FAILED - Make Sure You Are Typing the Correct Password.", "LOAD FAILED - You must type a full length password." },
@@ -141,6 +187,8 @@
                 Assert.Equal(new[] { "2", "10" }, new[] { game.Player(8), game.Player(5) });
                 Assert.Equal(new[] { "1", "2" }, new[] { game.Line(Multiplayer, 2), game.Line(Multiplayer, 5) });
                 Assert.Contains("Name: Ada - Load Game", game.Log(PlayerLog));
+                // Both players come back, the second still at the start since only the first moved.
+                Assert.Equal(new[] { "Ada", "Bea", "1" }, new[] { game.Player(2, 1), game.Player(2, 2), game.Player(8, 2) });
                 Assert.False(game.TitleScreen);
             }
         }
@@ -151,9 +199,7 @@
             using (var game = new GameDriver())
             {
                 game.NewGame();
-                game.Key(Keys.F3);
-                game.Click("btnGameEnd");
-                game.Click("btnGameEndNow");
+                EndGame(game);
 
                 Assert.True(game.TitleScreen);
                 Assert.Contains("Name: Ada - End Game", game.Log(PlayerLog));
@@ -177,11 +223,72 @@
                 Assert.Contains("Player Turn Change to: Bea #2", game.Log(PlayerLog));
                 // The turn button is gone once the turn has passed to player 2.
                 Assert.Null(game.Get<Button>("btnTurn"));
+                // Player 2 has not moved yet, so only player 1 has escaped so far.
+                Assert.Equal(new[] { "1", "Yes" }, new[] { game.Player(8, 2), game.Player(14, 1) });
+                Assert.NotEqual("Yes", game.Player(14, 2));
 
                 game.Key(Keys.Up);
                 Assert.Equal(new[] { "4", "Yes" }, new[] { game.Player(8, 2), game.Player(14, 2) });
+                // The second player's move leaves the first player's finished state alone.
+                Assert.Equal(new[] { "4", "Yes" }, new[] { game.Player(8, 1), game.Player(14, 1) });
                 // The title only returns after the second player has reached the exit too.
                 Assert.True(game.TitleScreen);
+            }
+        }
+
+        [Fact]
+        public void SaveAndLoadKeepTheTurnOfTheSecondPlayer()
+        {
+            using (var game = new GameDriver(g => g.SetLine(GameDriver.Maze + "0001.txt", 8, "4")))
+            {
+                game.NewGame(("Ada", null), ("Bea", null));
+                string id = game.Line(GameId, 1);
+                game.Key(Keys.Up);
+                game.Act(() => game.Get<RadioButton>("rBtTurn2").Checked = true);
+                game.Click("btnTurn");
+                Save(game, "open sesame");
+                // The first player's saved file records the escape made before the turn passed.
+                Assert.Equal(new[] { "4", "Yes" }, new[] { game.Line($"Data/Saves/{id}/0001.txt", 8), game.Line($"Data/Saves/{id}/0001.txt", 14) });
+
+                EndGame(game);
+                Directory.Delete(game.Path_("Data/Game State/0001"), true);
+                Directory.Delete(game.Path_("Data/Game State/0002"), true);
+                Load(game, "open sesame");
+                Assert.Equal("2", game.Line(Multiplayer, 2));
+                Assert.Equal(new[] { "Yes", "1" }, new[] { game.Player(14, 1), game.Player(8, 2) });
+                Assert.False(game.TitleScreen);
+
+                // The loaded game goes on with the second player, whose one move reaches the exit
+                // and brings back the title.
+                game.Key(Keys.Up);
+                Assert.Equal(new[] { "4", "Yes" }, new[] { game.Player(8, 2), game.Player(14, 2) });
+                Assert.True(game.TitleScreen);
+            }
+        }
+
+        [Fact]
+        public void ANewGameLeavesAnEarlierSaveToLoad()
+        {
+            using (var game = new GameDriver())
+            {
+                game.NewGame();
+                string id = game.Line(GameId, 1);
+                game.Key(Keys.Up);
+                Save(game, "open sesame");
+                EndGame(game);
+
+                game.NewGame(("Cid", null), ("Dee", null));
+                Assert.Equal(new[] { "Cid", "1" }, new[] { game.Player(2, 1), game.Player(8, 1) });
+                // Starting again must not touch the save of the first game.
+                Assert.Equal(2, Directory.GetFileSystemEntries(game.Path_("Data/Saves")).Length);
+                Assert.Equal(new[] { "open sesame", "2" }, new[] { game.Line($"Data/Saves/{id}.txt", 1), game.Line($"Data/Saves/{id}/0001.txt", 8) });
+
+                // The live files now belong to Cid, so Ada's values can only come from the save.
+                EndGame(game);
+                Load(game, "open sesame");
+                Assert.Equal(new[] { "Ada", "2" }, new[] { game.Player(2, 1), game.Player(8, 1) });
+                Assert.Contains("Name: Ada - Load Game", game.Log(PlayerLog));
+                Assert.False(game.TitleScreen);
             }
         }
 
